The date editor refuses a day before the server's current day only when it is picked in the popup calendar. A user can type an old date straight into the text box, and the editor takes it even when a trader service is set and AllowOldDates is false. Forms that rely on the editor to keep past dates out cannot trust it. I want an opt-in setting that applies the same rule to typed values when focus leaves the editor. A refused value should keep focus and show a message, and forms should be able to change that message. Existing forms must behave exactly as today.

Today the only place the past-date rule runs is the popup. CreatePopupForm builds a PTDevxPopupDateEditForm and hands it ValidateDateTime as its validateDateTime delegate. Nothing else calls ValidateDateTime. The text part of the editor never consults it, so a value typed and committed by tabbing away reaches EditValue unchecked. The file's own header says the popup calendar gets ValidateDateTime as its check, and that describes the gap accurately.

ValidateDateTime already contains the whole rule. It returns true when mEvtaTroTraderService is null or AllowOldDates is true. Otherwise it compares selectedDateTime.Date with GetServerToday(). Because the rule lives in one method, the fix is to run that same method at the point where a typed value is committed, without writing a second comparison. The WinForms hook for that is OnValidating(CancelEventArgs). System.ComponentModel is already imported, so CancelEventArgs needs no new import. Setting e.Cancel keeps focus in the editor, and ErrorText on the DevExpress editor shows the usual error icon and tooltip.

I make the check opt-in through a new public CheckTypedDates property that defaults to false. Forms that exist today never set it, so their editors keep accepting typed values exactly as now. Turning the check on by default would change behaviour silently: a form would suddenly trap focus in an editor holding an old date. That would also catch forms that load historical records into a field the user never edits. I considered tying the check to AllowOldDates alone, but AllowOldDates is already set to false by callers who only meant to restrict the calendar. A separate switch keeps the meaning of the existing field unchanged.

The second addition is OldDateErrorText, so a form can word the refusal in its own terms. It falls back to a default Russian text held in a private constant, which matches the Russian summary on the class. Assigning null or an empty string restores that default, so ErrorText is never set to an empty message while e.Cancel blocks the user without explanation. The constructor sets the backing field to the default. Both constructors go through the one that takes allowOldDates, so this is the only place it is needed. Both properties carry DefaultValue and Category attributes so the designer shows them and does not serialise unchanged values.

Inside OnValidating I call base.OnValidating first. If the base validation, or a handler attached through it, has already cancelled, I leave the event alone and do not overwrite whatever error it set. I also return early when CheckTypedDates is off. Only an EditValue that is a DateTime is checked. An empty editor, whose EditValue is null, passes through as before, because this rule is about old dates and not about required fields.

Clearing the error needs care. If my check sets ErrorText and the user then corrects the date, the message has to go away, or the icon would stay on a valid value. But I must not wipe an error text that the form set for its own reasons. So I track a private flag, mOldDateErrorShown. The check clears ErrorText only when this flag says the current text is mine. The CheckTypedDates setter uses the same flag: switching the option off while my message is showing removes it. Otherwise the editor would show an error that no rule now enforces. One tradeoff remains. If a form overwrites ErrorText while my flag is still set, the next successful check clears the form's text. That case seems unlikely enough to accept for a per-editor message.

Consider an example with the service assigned, AllowOldDates false, and GetServerToday() returning 10 March 2024. The user types 09.03.2024 14:00 and tabs away. Today the value is accepted, because nothing checks it. With CheckTypedDates true, ValidateDateTime compares 9 March with 10 March and returns false. The editor then keeps focus and shows OldDateErrorText. If the user types 10.03.2024 00:30 instead, the time of day is dropped, 10 March is not less than 10 March, and the value passes both now and after the change. If that follows a refused attempt, the flag clears the earlier message.

Several cases pass with no further handling. With no service assigned, or with AllowOldDates true, ValidateDateTime returns true and the typed path accepts everything, exactly like the popup. Assigning the service sets DateTime to GetServerTime(), which is the server's current moment and therefore never an old day, so that assignment cannot trip the new check. AllowOldDates is still a field read on each call, so a form that flips it at run time affects the typed check at the next validation, just as it does for the calendar.

OnValidating only fires when the control validates: on focus change with CausesValidation on, or on an explicit validation call from the form. The DevExpress editor's own DoValidate probably goes through the same event as well, but I still have to check that. Each check that reaches the comparison calls GetServerToday() once, the same call the popup already makes per check, so the service sees no new kind of traffic.

Comments have to follow the behaviour. The file header says the popup calendar gets ValidateDateTime as its check. It must now also mention typed values and the opt-in setting. The Russian class summary gains a sentence about the typed-input check. The summary on ValidateDateTime should say it serves both the popup and the typed-value check, so nobody narrows it later thinking only the calendar depends on it.

A test should pin several things down. It needs a stub service returning a fixed server today and AllowOldDates false. With CheckTypedDates false, validating an editor holding yesterday leaves e.Cancel false and ErrorText untouched. With it true, the same value sets e.Cancel and the chosen message, and a later valid value clears that message. An error text set by the form survives a passing check. Turning the option off removes only this check's message. A null EditValue and a null service both always pass.

@@ -1,7 +1,9 @@
 /*
  * Date editor that can refuse past dates. The popup calendar gets ValidateDateTime as its check,
  * and that check rejects a day before the server's current day only when a trader service has been
- * assigned and AllowOldDates is false. Assigning the service also moves the editor's value to the
+ * assigned and AllowOldDates is false. When CheckTypedDates is on, a value typed into the text box
+ * goes through the same check on validation and is refused with OldDateErrorText.
+ * Assigning the service also moves the editor's value to the
  * server time. The constructor fixes a 3D look-and-feel that ignores the application default.
  */
 using System;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Разрешает или запрещает выставление прошедшей даты в дейтпикере.
     /// Выставление дат запрещается только если сервис biz задан свойством EvtaTroTraderService.
+    /// Если включено CheckTypedDates, то же правило действует и для даты, введённой с клавиатуры.
     /// </summary>
     public class PTDevxDateEdit : DateEdit
     {
@@ -34,6 +37,54 @@
         /// The parameterless constructor sets it to true.
         /// </summary>
         public bool AllowOldDates;
+        /// <summary>
+        /// Текст ошибки по умолчанию для введённой с клавиатуры прошедшей даты.
+        /// </summary>
+        private const string DefaultOldDateErrorText = "Нельзя выставить дату раньше текущей даты сервера.";
+        /// <summary>
+        /// Whether a typed value goes through the same check as a popup selection.
+        /// </summary>
+        private bool mCheckTypedDates;
+        /// <summary>
+        /// Message shown on the editor when a typed value is refused.
+        /// </summary>
+        private string mOldDateErrorText;
+        /// <summary>
+        /// True while the editor's ErrorText is the one set by the typed-value check.
+        /// </summary>
+        private bool mOldDateErrorShown;
+
+        /// <summary>
+        /// When true, leaving the editor with a typed day before the server's current day is refused
+        /// under the same conditions as in the popup calendar. Off by default, so typed values are
+        /// accepted as before unless a form turns this on.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool CheckTypedDates
+        {
+            get { return mCheckTypedDates; }
+            set
+            {
+                mCheckTypedDates = value;
+                if (!mCheckTypedDates && mOldDateErrorShown)
+                {
+                    ErrorText = string.Empty;
+                    mOldDateErrorShown = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message shown when a typed value is refused. Null or empty falls back to the default text.
+        /// </summary>
+        [DefaultValue(DefaultOldDateErrorText)]
+        [Category("Behavior")]
+        public string OldDateErrorText
+        {
+            get { return mOldDateErrorText; }
+            set { mOldDateErrorText = string.IsNullOrEmpty(value) ? DefaultOldDateErrorText : value; }
+        }
 
         static PTDevxDateEdit()
         {
@@ -46,6 +97,7 @@
         public PTDevxDateEdit(bool allowOldDates)
         {
             AllowOldDates = allowOldDates;
+            mOldDateErrorText = DefaultOldDateErrorText;
             
             // UseDefaultLookAndFeel is turned off right after this. Otherwise the editor would
             // follow the application-wide default instead of Style3D.
@@ -63,6 +115,27 @@
             return popupDateEditForm;
         }
 
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            if (e.Cancel || !mCheckTypedDates)
+                return;
+
+            // Only an actual date is checked; an empty editor is left to the other validation rules.
+            if (EditValue is DateTime && !ValidateDateTime((DateTime)EditValue))
+            {
+                ErrorText = mOldDateErrorText;
+                mOldDateErrorShown = true;
+                e.Cancel = true;
+            }
+            else if (mOldDateErrorShown)
+            {
+                // Clear only our own message so that errors set by the form are kept.
+                ErrorText = string.Empty;
+                mOldDateErrorShown = false;
+            }
+        }
+
         public override string EditorTypeName
         {
             get { return "PTDevxDateEdit"; }
@@ -76,7 +149,8 @@
 
         /// <summary>
         /// Returns true when no service is set or old dates are allowed, and calls the service only
-        /// when neither holds.
+        /// when neither holds. Used by the popup calendar and, when CheckTypedDates is on, by the
+        /// check of typed values in OnValidating.
         /// </summary>
         protected internal bool ValidateDateTime(DateTime selectedDateTime)
         {
